LinkTypeWrap handles only one link type at a time, yet the radio and link values built on it work with groups. Code holding plain LinkTypes values has to build a list of wrappers by hand, and code holding wrappers has to loop to read them back or look for one link type.

Let the class itself turn plain link types into a wrapper array and back, keeping order and duplicates, and answer whether a group holds a given link type. A missing group should be rejected; a missing entry should count as LinkTypes.Invalid. Existing members and the binary form stay unchanged.

LinkTypeWrap exists so that a LinkTypes value can travel as a device value. The constructor that takes a link type stores exactly one, and the Type property reads or replaces that one. Nothing near them deals with more than a single value, so every step between a group of plain link types and a group of wrappers falls to whoever needs it.

Groups are the normal case for this type in the program. The active radio request in the connection code takes an array of wrappers, and the links and active radio values hold a TArray of them. To send a single radio, the connection code creates a List of LinkTypeWrap, puts one new wrapper in it and calls ToArray. That is a lot of ceremony for one enum value, and it grows with each further link type.

The reverse direction has the same gap. Someone holding several wrappers who wants the plain values must loop and read Type from each, and someone who only wants to know whether a certain link type is among them must write another loop. Each such loop also has to decide what a null entry means, and separately written loops can easily decide differently.

I want these conversions on LinkTypeWrap as static methods: Wrap, Unwrap and Contains. The class already owns the relation between the enum and its wrapped form, so this is where a reader would look first. Static methods also leave the instance surface alone, which matters because the class carries the Data attribute and I would rather not find out whether something inspects its instance properties.

Implicit conversion operators between LinkTypes and LinkTypeWrap are the obvious alternative, but I reject them. They would convert only single values, so the array still has to be built by hand. They would also enter overload resolution and comparisons everywhere the two types meet, next to the equality operators this class already defines. A named method does its work only where somebody calls it.

Wrap gets two forms. One takes a params array, so a single link type or a few of them can be written inline; the other takes any IEnumerable of LinkTypes, so a list needs no copying first. The params form hands over to the sequence form, and the cast there is essential: without it the array argument would bind to the params method again and the call would recurse without end. That trap deserves a comment.

For a concrete case, take a variable linkTyp holding some link type. Today the expression with the list initializer and ToArray produces an array of length one whose entry has Type equal to linkTyp. LinkTypeWrap.Wrap(linkTyp) produces the same: an array of length one with an equal entry. The request built from it therefore gets an equivalent argument, and the existing expression keeps compiling because the constructor is untouched.

Take next a wrapper array with three entries: one holding linkTyp, a null, and one holding linkTyp again. A plain loop that reads Type today fails with a NullReferenceException at the second entry. Unwrap returns three values: linkTyp, LinkTypes.Invalid, linkTyp. The length matches the input, so positions still line up with the wrappers. Contains answers true for linkTyp, and also true for LinkTypes.Invalid because of the null entry.

Treating a null entry as LinkTypes.Invalid is a choice. Skipping it would shift later positions without notice, and throwing would make one hole cost the caller the whole group. Invalid already says that there is no usable link type. To keep Unwrap and Contains from drifting apart, both read entries through one small private helper. Its null check casts to object, in the same way as the class's equality operator, so it does not go through that operator.

A null group is a different matter. It most likely means a value was never filled in, and an empty result would hide that, so all the methods throw ArgumentNullException for it. An empty group is legitimate: Wrap() without arguments gives an empty array, Unwrap of an empty sequence gives an empty array, and Contains answers false. Wrap does not filter LinkTypes.Invalid either, since the constructor accepts any value and the conversion should be no stricter.

Each entry from Wrap has to be its own object, even when the same link type occurs twice. Type has a setter, so a shared wrapper would let a change to one position show up in another. Creating a fresh wrapper per value avoids that at trivial cost, and duplicates and order come through as given. I put that reason beside the loop, because reusing instances looks like a tempting saving.

Little else has to move. The generic collections namespace needs importing for List and IEnumerable, and the file header and the class summary should mention the conversions, since they currently describe only a single wrapped value. The binary form remains just the enum, as the header says, because none of this touches serialization. Whether TArray can be passed straight to Unwrap or Contains depends on it being enumerable as LinkTypeWrap, which still has to be checked; arrays and lists certainly can.

Tests should pin down the round trip: wrapping several link types with a duplicate and unwrapping them gives the same sequence, and the two duplicate entries are distinct objects. They should call Wrap with an array variable as well as inline values, which guards the cast against recursion, and with a list. Further cases are empty input, a null group for each method, a null entry in Unwrap and Contains, and a link type that is absent. Moving the connection code over to Wrap can follow separately.

@@ -2,16 +2,20 @@
  * Wraps a single LinkTypes value as a device value with type id 0xFF09, so it can be serialized
  * and compared like the other supervisor value types. Its binary form is just the enum, written by
  * WriteEnum and read back by ReadEnum.
+ * Static helpers convert between groups of plain LinkTypes values and groups of wrappers, and look
+ * up a link type in a group of wrappers.
  */
 using System;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brimeto.Core.Supervisor
 {
 	/// <summary>
-	/// LED device link type wrapper
+	/// LED device link type wrapper.
+	/// Wrap, Unwrap and Contains work on groups of link types.
 	/// </summary>
 	[Data]
 	internal class LinkTypeWrap : DeviceValueType
@@ -33,6 +37,34 @@
 		public LinkTypeWrap(LinkTypes type)
 		{
 			this.type = type;
+		}
+
+		/// <summary>Wraps the given link types, keeping order and duplicates</summary>
+		/// <param name="types">plain link types, may be empty</param>
+		/// <returns>one new wrapper for each link type</returns>
+		/// <exception cref="ArgumentNullException">types is null</exception>
+		public static LinkTypeWrap[] Wrap(params LinkTypes[] types)
+		{
+			// The cast selects the sequence overload; without it this method would call itself.
+			return Wrap((IEnumerable<LinkTypes>)types);
+		}
+
+		/// <summary>Wraps a sequence of link types, keeping order and duplicates</summary>
+		/// <param name="types">plain link types, may be empty</param>
+		/// <returns>one new wrapper for each link type</returns>
+		/// <exception cref="ArgumentNullException">types is null</exception>
+		public static LinkTypeWrap[] Wrap(IEnumerable<LinkTypes> types)
+		{
+			List<LinkTypeWrap> wraps;
+
+			if (types == null)
+				throw new ArgumentNullException("types");
+
+			wraps = new List<LinkTypeWrap>();
+			// Every entry gets its own wrapper, since the type of a wrapper can be changed later.
+			foreach (LinkTypes linkType in types)
+				wraps.Add(new LinkTypeWrap(linkType));
+			return wraps.ToArray();
 		}
 
 		/// <summary>Link type</summary>
@@ -48,6 +80,23 @@
             }
         }
 
+		/// <summary>Reads the plain link types out of a group of wrappers, keeping the order</summary>
+		/// <param name="wraps">wrappers; a null entry counts as LinkTypes.Invalid</param>
+		/// <returns>one link type for each entry</returns>
+		/// <exception cref="ArgumentNullException">wraps is null</exception>
+		public static LinkTypes[] Unwrap(IEnumerable<LinkTypeWrap> wraps)
+		{
+			List<LinkTypes> types;
+
+			if (wraps == null)
+				throw new ArgumentNullException("wraps");
+
+			types = new List<LinkTypes>();
+			foreach (LinkTypeWrap wrap in wraps)
+				types.Add(TypeOf(wrap));
+			return types.ToArray();
+		}
+
 		#region Brimeto.Types.Devices.DeviceValueType Members
 
 		public override UInt16 Type_Id
@@ -94,6 +143,32 @@
 		public static bool operator !=(LinkTypeWrap a, LinkTypeWrap b)
 		{
 			return !(a == b);
+		}
+
+		/// <summary>Tells whether a group of wrappers holds the given link type</summary>
+		/// <param name="wraps">wrappers; a null entry counts as LinkTypes.Invalid</param>
+		/// <param name="linkType">link type to look for</param>
+		/// <returns>true if at least one entry has the link type</returns>
+		/// <exception cref="ArgumentNullException">wraps is null</exception>
+		public static bool Contains(IEnumerable<LinkTypeWrap> wraps, LinkTypes linkType)
+		{
+			if (wraps == null)
+				throw new ArgumentNullException("wraps");
+
+			foreach (LinkTypeWrap wrap in wraps)
+			{
+				if (TypeOf(wrap) == linkType)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Link type of one group entry, LinkTypes.Invalid for a null entry</summary>
+		private static LinkTypes TypeOf(LinkTypeWrap wrap)
+		{
+			if ((object)wrap == null)
+				return LinkTypes.Invalid;
+			return wrap.type;
 		}
 		
 		#region Brimeto.Types.Devices.DeviceValueType Members
